A line's settings (colour, thickness, start and end point styles, middle values) can only be put back into a line one at a time, and each caller has to work out for itself which ones differ. The middle values are a list, so a plain comparison says nothing about their contents. Asking for line data that is not a reference also still hands out the line's own list of middle values. A line should take over all its settings from line data in one step, write only those that really differ, report which they were, and give out independent middle values when a non-reference is requested. Existing calls must keep working as they do.

GetData takes an isReference argument and never looks at it. Whether a caller passes true or false, the LineData is built with whatever GetStyleMiddle returns, which is the value of the StyleMiddle member. If that member hands back the list it keeps, which is probable but has to be checked in BaseObject, someone who asks for a non-reference and then changes a middle value changes the line itself as well.

The way back has its own gap. SetStyleMiddle stores the list it is given, and there is a separate setter or property for each of the other settings, but apart from the constructor for a new line nothing in LineObject accepts a LineData as a whole. LineControl therefore compares and assigns the five settings one after another. For the middle values it compares the two List objects with !=, and that only tells whether they are the same instance.

Those two gaps belong to one workflow: take the data out, edit it, hand it back. If the data that comes out shares its list with the line, an edit to a middle value is already in the line when the data returns, and no comparison can find it. If the lists are separate, a comparison of instances finds a difference every time. So I want the list detached on the way out when that is asked for, and compared by content on the way in.

For the way in I add ApplySettings, which takes a LineData, writes the settings that differ and returns which ones they were. The answer is a small flags enum nested in LineObject, because a bool would not let a control tell a colour change, which probably needs only a repaint, from a thickness or end style change, which may affect the shape. GetDifference is available on its own, so a caller can ask the question before anything is written.

I considered putting the check inside SetStyleMiddle, so that an equal list is silently ignored. I decide against it. If a caller has edited the kept list in place and then passes it, or an equal copy of it, the check would see no difference and drop a write that happens today. Callers of the single setters should get exactly the write they ask for, so the comparison lives only in the new methods. For the same reason GetStyleMiddle is not turned into a copying getter: LineControl compares its result by instance, and a fresh list on every call would make that comparison always report a change.

Take a line of thickness 2.0 with middle values 0.25 and 0.5. I call GetData(false) and set the first middle value in the result to 0.75. Under the present lines the data holds the very list that GetStyleMiddle returned, so if that is the kept list, the line now reads 0.75 and 0.5 without any setter having run. Under the new lines the data holds its own list, the line still reads 0.25 and 0.5, and ApplySettings with that data returns StyleMiddle and calls only SetStyleMiddle.

Now take the same line and a LineData with thickness 3.0, the same colour and end styles, and a different List instance that also contains 0.25 and 0.5. Comparing instances with != gives true for the middle values, so they would be written again although nothing in them has changed. GetDifference uses SequenceEqual, finds the contents equal and returns Thickness alone, and ApplySettings then assigns just Thickness.

The list may be absent, so the helpers have to cope with null. CopyMiddle returns null for null, which means GetData(false) passes on an absent list just as GetData(true) does. IsSameMiddle treats two nulls as equal and a null against a list as different, even when the list is empty. I keep null and empty apart because I do not know that the stored form treats them alike, and at worst this costs one extra write. Order counts too: 0.25, 0.5 is not the same as 0.5, 0.25.

ApplySettings stores a copy of the incoming list. Otherwise the line and the data would share a list again right after the first hand-over, and a second round of edits on the same LineData would run into the original problem. The colour is different: I compare the Color value, as LineControl does, but pass the ColorData on as it is, in both directions. Detaching it would need knowledge of how a ColorData is built, so the caller should replace the colour object instead of altering it in place. The comment on ApplySettings points callers to GetData(false) for data they mean to edit.

The default of isReference stays true and that path still passes on the direct result of GetStyleMiddle, so calls without an argument or with true see no difference. What does change for existing code is a call with false, which now receives a separate list with equal contents. ApplySettings deliberately leaves position, magnification, rotation, opacity and order alone, since those are shared placement fields and not line settings.

A test should pin down that GetData(false) returns a middle list that is a different instance with equal contents, and that changing it leaves the line untouched. It should check that ApplySettings returns None for equal contents in another list, returns exactly the flags of the settings that differ, and returns None when called a second time with the same data. Null on one side and on both sides deserves a case each, as does changing the data's list after it has been applied.

@@ -2,9 +2,13 @@
  * Wraps a straight-line object kept through BaseObject. It forwards the line color, thickness,
  * start and end point styles and middle style values to the base members, and GetData packs them
  * with the shared placement fields into a LineData. Unlike FigureObject, it has no fill color, no
- * strokes and no AuxType-based kind.
+ * strokes and no AuxType-based kind. ApplySettings goes the other way: it takes the line settings
+ * of a LineData, writes the ones that differ and reports which they were. Placement fields are not
+ * part of the line settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Sharp.RenbeTix.SHPenControl;
 using Sharp.RenbeTix.SHPenData;
@@ -18,6 +22,20 @@
     /// </summary>
     internal class LineObject : BaseObject
     {
+        /// <summary>
+        /// 線の設定項目
+        /// </summary>
+        [Flags]
+        public enum LineSettings
+        {
+            None = 0,
+            Color = 1,
+            Thickness = 2,
+            StyleStart = 4,
+            StyleMiddle = 8,
+            StyleEnd = 16
+        }
+
         public LineObject(DataConnection connection, ObjectId id, ObjectDetail item)
             : base(connection, id, item)
         {
@@ -88,16 +106,63 @@
         public void SetStyleMiddle(List<double> style) { StyleMiddle = style; }
 
         /// <summary>
+        /// 現在値と異なる線の設定項目を取得
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public LineSettings GetDifference(LineData data)
+        {
+            LineSettings difference = LineSettings.None;
+            if (GetLineColor().Color != data.LineColor.Color) { difference |= LineSettings.Color; }
+            if (Thickness != data.Thickness) { difference |= LineSettings.Thickness; }
+            if (StyleStart != data.StyleStart) { difference |= LineSettings.StyleStart; }
+            if (!IsSameMiddle(GetStyleMiddle(), data.StyleMiddle)) { difference |= LineSettings.StyleMiddle; }
+            if (StyleEnd != data.StyleEnd) { difference |= LineSettings.StyleEnd; }
+            return difference;
+        }
+
+        /// <summary>
+        /// 異なる線の設定項目だけを登録し、その項目を返す
+        /// </summary>
+        /// <param name="data">Data to be edited first should come from GetData(false).</param>
+        /// <returns></returns>
+        public LineSettings ApplySettings(LineData data)
+        {
+            LineSettings difference = GetDifference(data);
+            if ((difference & LineSettings.Color) != 0) { SetLineColor(data.LineColor); }
+            if ((difference & LineSettings.Thickness) != 0) { Thickness = data.Thickness; }
+            if ((difference & LineSettings.StyleStart) != 0) { StyleStart = data.StyleStart; }
+            // Stored as a copy, so later edits to the list in data do not reach this line.
+            if ((difference & LineSettings.StyleMiddle) != 0) { SetStyleMiddle(CopyMiddle(data.StyleMiddle)); }
+            if ((difference & LineSettings.StyleEnd) != 0) { StyleEnd = data.StyleEnd; }
+            return difference;
+        }
+
+        private static List<double> CopyMiddle(List<double> style)
+        {
+            return (style == null) ? null : new List<double>(style);
+        }
+
+        private static bool IsSameMiddle(List<double> left, List<double> right)
+        {
+            // Compared by content and order; a missing list only equals another missing list.
+            if (left == null || right == null) { return left == right; }
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
         /// ﾃﾞｰﾀを取得
         /// </summary>
-        /// <param name="isReference"></param>
+        /// <param name="isReference">false gives the data its own copy of the middle values.</param>
         /// <returns></returns>
         public override BaseData GetData(bool isReference = true)
         {
             // Argument order follows LineData's constructor: color, thickness, start style, middle
             // values, then end style, so the middle values sit between the two point styles.
             return new LineData(ObjectRect, Magnification, Rotation, Opacity, Order, CreateDate,
-                                    GetLineColor(), Thickness, StyleStart, GetStyleMiddle(), StyleEnd);
+                                    GetLineColor(), Thickness, StyleStart,
+                                    isReference ? GetStyleMiddle() : CopyMiddle(GetStyleMiddle()),
+                                    StyleEnd);
         }
     }
 }
